The rendering harness for the virtualized document only counts logo requests. It cannot tell which page asked for a logo. The table test's claim that its single logo belongs to page 1 lives only in a comment, and nothing checks that a break leads to a logo on the new page rather than somewhere else.

The harness also stops silently at its 20-page limit. A document that never reports its last page is therefore not flagged.

Tests should be able to check the page of every logo request and should fail when a document does not end within the limit. A case with two consecutive breaks should also be covered.

Today the harness builds a VirtualizedDocument whose RequestLogo delegate increments a static Logos counter and returns a 600 by 100 proportional image. Render resets Cell.Log, Pages and Logos, then calls the protected OnPrintPage through reflection once per page. It loops while the event args report more pages and while Pages is below 20. The tests read Logos as a plain number: 1 for the flowing list, 1 for the table, 2 for the break case.

A count hides where the logos go. In the table test, the comment says the single logo request was for page 1, but the assertion is only that Logos equals 1. A document that skipped the logo on page 1 and drew one on page 2 would give the same count. The test would still pass on its position check only if that stray logo happened not to shift the first row, and that is a coincidence rather than a check. The break test has the same gap. A count of 2 says nothing about whether each page got one logo, or whether page 1 asked twice and page 2 never did.

The fix that fits the harness is to record, for each logo request, the page Render is drawing at that moment. Pages already holds that number: Render increments it before invoking OnPrintPage, and Cell reads the same field to stamp PageNo. The RequestLogo lambda can therefore append Pages to a static list next to the existing counter. I keep Logos as it is, because the tests assert it and it stays the simplest statement of how many requests there were. Render clears the list alongside the other counters, so the demo test, which renders twice, does not mix runs.

I considered having the lambda note the logo's position on the page instead. The image is drawn by the document, not by the harness, so there is no hook like Cell's Print override to observe where it lands. The page number is what the harness can know exactly, and together with the Drawn rectangles of the cells it pins down the layout well enough.

The second gap is the cap. The comment says the 20-page cap ends the loop if the document never reports its last page, and that is all it does. Render returns the 20 bitmaps as if nothing were wrong. The table and break tests would catch a runaway document, because they assert an exact page count. The demo test only takes the first bitmap, though, and would pass however many pages came out. The flowing-list test asserts only that Pages is above 1. A runaway there would surface as an InvalidOperationException from Max over a page with no cells, which points in the wrong direction.

So Render takes the cap as a parameter with a default of 20, which keeps every current call unchanged. After the loop it asserts that the last page reported no more pages, with a message naming the cap. Asserting inside a static helper is fine with xUnit, since the exception simply propagates from the test method that called Render. I word the loop comment so that it still says what the cap does, because the old wording would become incomplete.

Consider the break test under the present lines. It renders two pages, Logos ends at 2, and the only positional check is next.Drawn.Top equal to 200, which is Margin.Top plus 100. Under the new lines, the same run also yields LogoPages equal to 1 then 2. The first request is made while Pages is 1 and the second while Pages is 2. A document that requested both logos on page 1 would now fail, where before it passed on the count.

For the flowing list of 80 cells, the present assertion is Logos equal to 1. The new one adds LogoPages equal to just 1: the carried-over item opens page 2, and only page 1 asks for a logo. The table test gets the same single-entry check, which turns its comment into an assertion.

I also add a case with two consecutive breaks, because the existing break test only covers one break followed by a plain cell. Three cells go in, the first two marked BreakAfterPrint and the third not. I leave the last cell unbroken on purpose. Whether a break on the final item produces a trailing empty page is not something the current tests settle, and I do not want this case to rest on it. The expectation is three pages, logo requests on pages 1, 2 and 3, and the log equal to the three cells in order with PageNo values 1, 2 and 3. Both the second and third cells should sit at 200, directly under their page's 100-high logo, which matches the single-break test's reading of the layout.

The new test also runs under the page-cap assertion. If the second break confused the document into never finishing, it would fail with the cap message rather than the page-count mismatch. The same holds for every existing Render call.

The header comment at the top describes what Document and Render do. Both descriptions change: Document now notes the page of each logo request, and Render now fails past the cap. I update those sentences so the summary stays true, and I mention that the tests check logo pages as well as the logo count. No check is dropped or loosened. Every existing assertion stays, and the new ones only narrow what passes.

@@ -1,10 +1,11 @@
 /*
  * Drives VirtualizedDocument page by page without a printer. Document feeds items from a queue
- * through the pull delegate, counts logo requests and reports whether items remain. Render resets
- * the shared counters and draws each page into a bitmap by invoking PrintDocument's protected
- * OnPrintPage. It stops when a page reports no more pages. Cell keeps a static log of the page and
+ * through the pull delegate, counts logo requests, notes the page each one is made for and reports
+ * whether items remain. Render resets the shared counters and draws each page into a bitmap by
+ * invoking PrintDocument's protected OnPrintPage. It stops when a page reports no more pages and
+ * fails if that has not happened within the page cap. Cell keeps a static log of the page and
  * rectangle of each finished draw, which the tests check against the margins, the item order and
- * the logo count.
+ * the logo count and pages.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -62,31 +63,39 @@
 
         static int Pages;
         static int Logos;
+        /// <summary>The page Render was drawing when each logo was requested, in request order.</summary>
+        static List<int> LogoPages = new List<int>();
 
         static VirtualizedDocument Document(IEnumerable<PrintableObject> items, bool isDemo = false)
         {
             Queue<PrintableObject> queue = new Queue<PrintableObject>(items);
             // The pull gives the next queued item, or null once the queue is empty.
             VirtualizedDocument doc = new VirtualizedDocument(() => queue.Count > 0 ? queue.Dequeue() : null, isDemo);
-            // Each logo is a 600 by 100 image, and every request is counted.
-            doc.RequestLogo = () => { Logos++; return new PrintableProportionalImage(new Bitmap(600, 100)); };
+            // Each logo is a 600 by 100 image. Every request is counted, and the page being drawn
+            // when it is made is recorded.
+            doc.RequestLogo = () => { Logos++; LogoPages.Add(Pages); return new PrintableProportionalImage(new Bitmap(600, 100)); };
             doc.HasMoreDataToPrint = () => queue.Count > 0;
             return doc;
         }
 
-        /// <summary>Draws every page onto a bitmap (no printer here) and returns the pages.</summary>
-        static List<Bitmap> Render(PrintDocument doc)
+        /// <summary>
+        /// Draws every page onto a bitmap (no printer here) and returns the pages. Fails if the
+        /// document still reports more pages after maxPages pages.
+        /// </summary>
+        static List<Bitmap> Render(PrintDocument doc, int maxPages = 20)
         {
             Cell.Log.Clear();
             Pages = 0;
             Logos = 0;
+            LogoPages.Clear();
             List<Bitmap> pages = new List<Bitmap>();
             // OnPrintPage is protected, so reflection calls it directly, with no printer or print
             // controller involved.
             MethodInfo onPage = typeof(PrintDocument).GetMethod("OnPrintPage", BindingFlags.Instance | BindingFlags.NonPublic);
             bool more = true;
-            // The 20-page cap ends the loop if the document never reports its last page.
-            while (more && Pages < 20)
+            // The page cap ends the loop if the document never reports its last page, and the
+            // check after the loop then fails the test.
+            while (more && Pages < maxPages)
             {
                 Bitmap bmp = new Bitmap(827, 1169);
                 // At 100 dpi one pixel is one hundredth of an inch, the unit of the page and
@@ -103,6 +112,8 @@
                 }
                 pages.Add(bmp);
             }
+            // A document that is still asking for pages at the cap never ends on its own.
+            Assert.False(more, "The document still had pages to print after " + maxPages + " pages.");
             return pages;
         }
 
@@ -123,8 +134,9 @@
             {
                 Assert.True(cells.Where(c => c.PageNo == page).Max(c => c.Drawn.Bottom) + cells[0].Drawn.Height > Margin.Bottom);
             }
-            // the carried-over item, not a logo, opens the next page
+            // the carried-over item, not a logo, opens the next page: only page 1 asks for a logo
             Assert.Equal(1, Logos);
+            Assert.Equal(new List<int> { 1 }, LogoPages);
         }
 
         [Fact]
@@ -144,6 +156,7 @@
             // The first cell on page 2 sits exactly at the top margin, with no logo above it. The
             // single logo request was for page 1.
             Assert.Equal(Margin.Top, first.Drawn.Top);
+            Assert.Equal(new List<int> { 1 }, LogoPages);
             Assert.All(Cell.Log, c => Assert.True(c.Drawn.Bottom <= Margin.Bottom));
         }
 
@@ -163,6 +176,31 @@
             Assert.Equal(2, next.PageNo);
             // next starts 100 below the top margin, right under the second page's 100-high logo.
             Assert.Equal(Margin.Top + 100, next.Drawn.Top);
+            // one logo for each page, requested while that page was drawn
+            Assert.Equal(new List<int> { 1, 2 }, LogoPages);
+        }
+
+        [Fact]
+        public void EveryBreakOpensAPageWithItsOwnLogo()
+        {
+            // Two breaks in a row give three pages. The last cell does not break, so no trailing
+            // page is expected.
+            Cell first = new Cell("first");
+            first.BreakAfterPrint = true;
+            Cell second = new Cell("second");
+            second.BreakAfterPrint = true;
+            Cell third = new Cell("third");
+
+            Render(Document(new PrintableObject[] { first, second, third }));
+
+            Assert.Equal(3, Pages);
+            Assert.Equal(3, Logos);
+            Assert.Equal(new List<int> { 1, 2, 3 }, LogoPages);
+            Assert.Equal(new List<Cell> { first, second, third }, Cell.Log);
+            Assert.Equal(new List<int> { 1, 2, 3 }, Cell.Log.Select(c => c.PageNo).ToList());
+            // each page after a break begins right under its own 100-high logo
+            Assert.Equal(Margin.Top + 100, second.Drawn.Top);
+            Assert.Equal(Margin.Top + 100, third.Drawn.Top);
         }
 
         [Fact]
